The skill tree's node states and point spending can drift from the player's actual data. Opening the panel never clears a node whose skill the player no longer owns, so it still looks active and cannot be bought. The debug toggle that adds a skill charges whatever cost the last normal purchase check loaded. If no check has run yet, it fails partway through, after the skill has already been added to the list. It also leaves the info popup showing stale cost and points. Node state, charged cost and popup should always match the current player data and the hovered skill.

Two pieces of state drive this panel: each node's `isActived` flag and the shared `activeItemData` field. Neither is reliably in step with `PlayerData.instance`. `RefreshActivetedSkills` runs from `ShowPanel`, and the class header promises it syncs every node from player data. Its loop only assigns `true` when `ActivetedSkills` contains the node's skill, and never assigns `false`. Its own summary admits this and puts the burden on whoever removes a skill.

That matters beyond the cheat. If the player's activated-skill list becomes smaller while a node's flag is still set, for example through a reset or a reload, the node keeps `isActived == true`. `DrawItems` then draws it as owned. A later `UsePoint` on it stops at the very first test in `CheckForUsePoint`, which returns false with no subtitle. Take `ActivetedSkills` empty and node X still flagged from earlier. Today X looks bought and can never be bought. After my change the same `ShowPanel` call sets X's flag to false, redraws it as available, and the normal checks decide whether it can be bought.

The fix is to make the loop assign `items[i].isActived = ActivetedSkills.Contains(items[i].skillId)` outright. I prefer this to adding more hand resets at each removal site. The sync then lives in one place and the header's description becomes true. Once the loop clears flags itself, the manual `activeItemMng.isActived = false` in the cheat's remove branch is redundant, because that branch calls `RefreshActivetedSkills` right after removing the skill. I drop that line and rewrite the summary so it no longer says removal must reset nodes by hand.

The second problem is `AddActiveSkillToPlayer`. It charges `activeItemData.RequiredPoint`, but only `CheckForUsePoint` ever assigns that field. `_CheatAddRemoveSkills` calls the add path directly, without the check, so the cost it charges belongs to whatever node was last checked. The check also loads the data before the points test, so a failed purchase for lack of points still leaves its cost behind. Suppose the player had 1 point, tried a cost-2 node and was refused, then cheat-added a cost-3 node. Today that leaves -1 available and adds 2 to used. With the cost read for the hovered skill it leaves -2 available and adds 3 to used. That is the amount the popup advertises. The cheat still deliberately ignores the points limit, and I keep that behaviour.

If no check has run this session, `activeItemData` is null. In that case the skill is already added to `ActivetedSkills` before the null dereference throws. Neither the points nor the node's redraw are updated.

So `AddActiveSkillToPlayer` loads `activeItemData` from `Cache.GetSkillItem(activeItemMng.skillId)` itself, as its first step, and its summary changes to say so. With that in place, `CheckForUsePoint` has no reason to write the shared field. It reads the skill into a local for the points comparison. The checks, their order and their subtitles stay exactly as they are, so a normal `UsePoint` still charges the same amount. I considered having the cheat call `CheckForUsePoint` first. That would block the cheat on parents and points, which defeats its purpose, so loading inside the spender is the better fix.

Finally, `UsePoint` resets `lastSelectedSkillId` after a purchase so `ShowItemInfo` rebuilds the popup with the new totals. The cheat toggle never does this, so after a cheat add or remove the popup keeps the old cost and point count until the cursor moves to another node. I reset it after either branch of the toggle, and the toggle's summary now mentions the popup rebuild and that the add charges the hovered skill's own cost.

On edge cases: nodes whose skills the player owns come out of the refresh exactly as before. Only stale true flags change. `AddActiveSkillToPlayer` still sets the hovered node's flag before refreshing, and the refresh agrees with it, so nothing flickers. The cheat's remove branch still does not refund points. The public members that other code calls (`IsSkillActive`, `IsVisible`, `UsePoint`, `ShowPanel`, `HidePanel`, `CheckCurseLimitForAttack`) keep their signatures and results.

A test should pin down four things. First, a node flagged active whose skill is missing from `ActivetedSkills` is cleared by `ShowPanel`. Second, a cheat add on a fresh panel charges that node's own `RequiredPoint` without throwing. Third, a cheat add right after a refused purchase of a cheaper node charges the hovered node's cost. Fourth, the popup shows the updated cost and points straight after a cheat toggle while the cursor stays on the same node.

@@ -100,11 +100,13 @@
     }
 
     /// <summary>
-    /// Spends the cost held in activeItemData, which CheckForUsePoint loads. For example, 5
-    /// available and a cost of 2 leaves 3 available and adds 2 to used.
+    /// Spends the cost of the hovered node's skill, loaded here into activeItemData so every
+    /// caller pays that skill's own price. For example, 5 available and a cost of 2 leaves 3
+    /// available and adds 2 to used.
     /// </summary>
     private void AddActiveSkillToPlayer()
     {
+        activeItemData = Cache.GetSkillItem(activeItemMng.skillId);
         PlayerData.instance.ActivetedSkills.Add(activeItemMng.skillId);
         PlayerData.instance.AvaibleSkillTreePoints -= activeItemData.RequiredPoint;
         PlayerData.instance.UsedSkillTreePoints += activeItemData.RequiredPoint;
@@ -141,8 +143,8 @@
             }
         }
 
-        activeItemData = Cache.GetSkillItem(activeItemMng.skillId);
-        if (PlayerData.instance == null || PlayerData.instance.AvaibleSkillTreePoints < activeItemData.RequiredPoint)
+        SkillItem skillData = Cache.GetSkillItem(activeItemMng.skillId);
+        if (PlayerData.instance == null || PlayerData.instance.AvaibleSkillTreePoints < skillData.RequiredPoint)
         {
             SubTitleManager.instance.Show(Keyword.ICantDoThat);
             return false;
@@ -188,30 +190,27 @@
         }
     }
     /// <summary>
-    /// Only ever sets nodes to active and never clears them, so removing a skill has to reset the
-    /// node by hand.
+    /// Syncs every node's isActived with the player's activated skills: owned skills are set
+    /// active and any node whose skill is no longer owned is cleared.
     /// </summary>
     private void RefreshActivetedSkills()
     {
         for (int i = 0; i < items.Count; i++)
         {
-            if (PlayerData.instance.ActivetedSkills.Contains(items[i].skillId))
-            {
-                items[i].isActived = true;
-            }
+            items[i].isActived = PlayerData.instance.ActivetedSkills.Contains(items[i].skillId);
         }
     }
 
     /// <summary>
     /// Toggles the hovered node: removes an owned skill without refunding points, or adds it
-    /// through the normal add path.
+    /// through the normal add path, which charges the hovered skill's own cost. Either way the
+    /// popup is rebuilt so it shows the new state.
     /// </summary>
     public void _CheatAddRemoveSkills()
     {
         if (IsSkillActive(activeItemMng.skillId))
         {
             PlayerData.instance.ActivetedSkills.Remove(activeItemMng.skillId);
-            activeItemMng.isActived = false;
             SoundManager.instance.UIAudioPlayer.Play(SoundType.ViewBagSwitch);
             RefreshActivetedSkills();
             activeItemMng.UpdateUI();
@@ -220,6 +219,7 @@
         {
             AddActiveSkillToPlayer();
         }
+        lastSelectedSkillId = SkillId.None;
     }
 
     /// <summary>
